The spreadsheet tests cover the grid export and the sheet import separately, and each checks only a few cells. Nothing proves that check results exported from the grid can be imported again, so the two sides could drift apart while both tests stay green. I want a test that exports the topology check results and reads that same file back through the import, both when the sheet is named after the file and when it is not. The existing import and export tests should also check every value of both results, without losing any present check.

The tests here treat the spreadsheet code as two unrelated halves. One half takes a workbook and reads it through ExcelHandler.ExcelToDataTable. The other fills a grid with TopoCheckItem objects, calls GridControlToExcel.ExportGridViewToExcel and inspects the result with NPOI. Both halves concern the same kind of data, but no file made by the export ever reaches the import.

That matters because the agreement between the two is only implied. The export decides the sheet name, the captions in row 0 and the cell type; the import depends on all three. If the export starts writing a different kind of cell, somebody can adjust the NPOI assertions to match and the suite goes green again, although the import may no longer cope with the file. Only a test that passes one file through both sides catches that.

The second weakness is how little each test looks at. On the import side, the closing assertions take the row count, the 管点编号 of the second row and the X坐标 of the first. On the export side, they take the captions, column 0 of row 2 and column 4 of row 1. Of the ten exported data cells, eight are never compared with anything.

A concrete case: the first result has XZB "500123.5" and YZB "3300456.25". Suppose the export cut the X value to "500123". Today the export test still passes, since it only compares "3300456.25" in column 4 of that row. With the whole row compared against "YS001", "孤立点", "YSPOINT", "500123.5", "3300456.25", the fourth value differs and the test fails.

The import has the same kind of hole. If the reader returned "3300456" for the first Y坐标, the present assertions would not notice, because they parse only X坐标 and expect 500123.5. Comparing every result by caption parses 3300456.25 on the expected side and 3300456 on the other, so the test fails where it should.

To do this without three copies of the same data, I keep the two results in one place, TopoItems, and let a small TopoView method build the bound grid view. The construction order stays as the export test has it now: create the control, create the view on it, set MainView, then assign DataSource. I keep that order deliberately, since column creation from the entity probably depends on the main view being in place when the data arrives.

The shared list is static and mutable, which would be a worry if a test edited it. None of the code I am adding writes to it, and the export should only read from the view. Handing out a fresh list each time would be slightly safer, but it costs more lines for a risk I do not see in these tests.

For the imported table I add one checking method, AssertCheckResults, used by both the import test and the new one. It finds cells by caption and not by position, so it does not require an imported sheet to keep the export's column order. It also fails if a caption is lost, because indexing a DataRow by an unknown column name throws.

Coordinates need a decision. The export test compares them as text, which is right there: StringCellValue shows what is really in the cell. On the import side the existing test already parses X坐标 before comparing, so I follow that for both coordinates. The number is what an import needs, and a reader that formats "500200" a little differently would still be correct. The other three fields are plain text and are compared exactly.

The round trip runs with two inputs. In the first the file is 拓扑检查.xls and the sheet is 拓扑检查, so the sheet carries the file's name. In the second the file is topo.xls and the sheet is 拓扑一致性检查, which is the pair the export test already uses. An export that ignored the requested name and used the file's name would slip through the first case alone; the second makes that visible, because the reader asks for a sheet that would then not be the one written.

I considered having the new test replace the NPOI inspection, since it passes through the export as well. That would be a loss. If export and import made the same mistake in opposite directions, a round trip alone would look fine, whereas opening the workbook independently shows the actual cells. So the NPOI test stays, with its present assertions and the empty row 3 check, and gains the two complete rows.

I leave out cases such as an empty grid or a sheet name that does not exist. What the export or the reader does there is a separate question that still has to be checked, and guessing an expectation would pin down something nobody has decided. What has to change besides the tests is the description at the top, which speaks of one test and the other; with a third it would be wrong, so it and the class summary mention the way back as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises spreadsheet reading and writing with real .xls files. One test writes a workbook with
- * NPOI and reads a named sheet back through ExcelHandler. The other exports a grid bound to
+ * NPOI and reads a named sheet back through ExcelHandler. Another exports a grid bound to
  * TopoCheckItem rows through GridControlToExcel, then reopens the file with NPOI to check captions
- * and cells. TempFile gives every file its own new folder, so fixed names, including the Chinese
- * one, never collide between runs.
+ * and cells. The last joins the two: it exports the grid and imports that same file again.
+ * TempFile gives every file its own new folder, so fixed names, including the Chinese ones, never
+ * collide between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 {
     /// <summary>
     /// The spreadsheet import (024 MainForm error/topology import, 023 check forms) and the grid export to a
-    /// workbook (023 TPYZXJCFrm, CFGXCheckFrm) of the check results.
+    /// workbook (023 TPYZXJCFrm, CFGXCheckFrm) of the check results, and the way from that export back
+    /// into the import.
     /// </summary>
     public class SpreadsheetTests
     {
+        // The two check results shared by all tests; no test changes them.
+        private static readonly List<TopoCheckItem> TopoItems = new List<TopoCheckItem>
+        {
+            new TopoCheckItem { GDBH = "YS001", ErrorType = "孤立点", LayerName = "YSPOINT", XZB = "500123.5", YZB = "3300456.25" },
+            new TopoCheckItem { GDBH = "WS002", ErrorType = "重复点", LayerName = "WSPOINT", XZB = "500200", YZB = "3300500" },
+        };
+
         /// <summary>
         /// A new GUID folder is made on each call; only the file name is chosen by the caller.
         /// </summary>
@@ -33,6 +42,37 @@
             string dir = Path.Combine(Path.GetTempPath(), "bb021_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// A view bound to TopoItems.
+        /// </summary>
+        private static GridView TopoView()
+        {
+            GridControl grid = new GridControl();
+            GridView view = new GridView(grid);
+            grid.MainView = view;
+            // The grid's columns come from the entity's properties, with no columns added by hand.
+            grid.DataSource = TopoItems;
+            return view;
+        }
+
+        /// <summary>
+        /// Checks an imported table against TopoItems. Cells are found by caption, so the column order is free.
+        /// </summary>
+        private static void AssertCheckResults(DataTable table)
+        {
+            Assert.Equal(TopoItems.Count, table.Rows.Count);
+            for (int r = 0; r < TopoItems.Count; r++)
+            {
+                DataRow row = table.Rows[r];
+                Assert.Equal(TopoItems[r].GDBH, row["管点编号"].ToString());
+                Assert.Equal(TopoItems[r].ErrorType, row["错误类型"].ToString());
+                Assert.Equal(TopoItems[r].LayerName, row["图层名称"].ToString());
+                // Coordinates are compared as numbers, not by their formatting.
+                Assert.Equal(double.Parse(TopoItems[r].XZB), double.Parse(row["X坐标"].ToString()));
+                Assert.Equal(double.Parse(TopoItems[r].YZB), double.Parse(row["Y坐标"].ToString()));
+            }
         }
 
         [Fact]
@@ -69,21 +109,15 @@
             Assert.Equal("WS002", table.Rows[1]["管点编号"].ToString());
             // X is stored as the text "500123.5" and parsed back to the number.
             Assert.Equal(500123.5, double.Parse(table.Rows[0]["X坐标"].ToString()));
+            // The sheet holds the same two results as TopoItems.
+            AssertCheckResults(table);
         }
 
         [Fact]
         public void ExportGridViewToExcel_WritesCaptionsAndRowsOfCheckResults()
         {
             // Topology check results shown in a grid whose columns come from the entity (captions: DisplayName).
-            GridControl grid = new GridControl();
-            GridView view = new GridView(grid);
-            grid.MainView = view;
-            // The grid's columns come from the entity's properties, with no columns added by hand.
-            grid.DataSource = new List<TopoCheckItem>
-            {
-                new TopoCheckItem { GDBH = "YS001", ErrorType = "孤立点", LayerName = "YSPOINT", XZB = "500123.5", YZB = "3300456.25" },
-                new TopoCheckItem { GDBH = "WS002", ErrorType = "重复点", LayerName = "WSPOINT", XZB = "500200", YZB = "3300500" },
-            };
+            GridView view = TopoView();
             string path = TempFile("topo.xls");
 
             // The sheet takes the name passed here, which is what GetSheet looks for below.
@@ -100,8 +134,27 @@
                 new[] { 0, 1, 2, 3, 4 }.Select(c => sheet.GetRow(0).GetCell(c).StringCellValue));
             Assert.Equal("WS002", sheet.GetRow(2).GetCell(0).StringCellValue);
             Assert.Equal("3300456.25", sheet.GetRow(1).GetCell(4).StringCellValue);
+            // Both rows in full, in the order of the captions.
+            Assert.Equal(new[] { "YS001", "孤立点", "YSPOINT", "500123.5", "3300456.25" },
+                new[] { 0, 1, 2, 3, 4 }.Select(c => sheet.GetRow(1).GetCell(c).StringCellValue));
+            Assert.Equal(new[] { "WS002", "重复点", "WSPOINT", "500200", "3300500" },
+                new[] { 0, 1, 2, 3, 4 }.Select(c => sheet.GetRow(2).GetCell(c).StringCellValue));
             // Nothing is written after the two data rows.
             Assert.Null(sheet.GetRow(3));
         }
+
+        // The sheet is named after the file in the first case and differently in the second.
+        [Theory]
+        [InlineData("拓扑检查.xls", "拓扑检查")]
+        [InlineData("topo.xls", "拓扑一致性检查")]
+        public void ExportedCheckResults_ReadBackThroughTheImport(string fileName, string sheetName)
+        {
+            string path = TempFile(fileName);
+
+            GridControlToExcel.ExportGridViewToExcel(TopoView(), sheetName, path);
+            DataTable table = ExcelHandler.ExcelToDataTable(path, sheetName);
+
+            AssertCheckResults(table);
+        }
     }
 }
